The native logon service handles two situations badly. When Windows cannot carry out the logon at all, for example because no logon server answers or the machine's trust is broken, and the error has no mapped reason, the caller gets an answer read from the account's directory entry, and the password is never tried another way. Such logons should get the same second attempt that some refusals already get. Also, when a second attempt itself ends in an error, that error replaces what the native logon established. The native outcome should stand then, with the failed attempt logged.

I start from what ValidateCredentials does with the response it gets from Native. There are three exits. An UnParsed reason goes straight to FromEntryFlags with the search entry. InvalidWorkstation, and InvalidCredentials when _IsLocalForest is false, go to a fresh ActiveDirectoryAuthenticationService_DirectoryEntry, whose response is returned whatever it says. Everything else is returned as it stands.

The first weakness is that UnParsed is a catch-all. Native produces it whenever TryGetAuthenticationFailReason has no reason for the Win32Exception, so an odd error about the account and a plain outage look alike. Some Win32 codes mean that nobody judged the logon: no logon servers, RPC server unavailable, Netlogon not started, a broken machine trust. The directory entry can say something about the account, but it cannot say why the logon did not happen, nor whether the password is right.

Those are the cases where a second route has the most to offer. The older service probably talks to the directory directly and does not depend on this machine's own logon channel, so it may well work while LogOnUser cannot. Today it is kept for refusals only, and an outage never reaches it.

The second weakness is on the retry branch. The fallback's response is returned unconditionally, even when its Result is Error. An exception while constructing the fallback ends in the outer catch and becomes Error with reason None. Either way the caller loses a reason that Windows had already given, and gets a technical failure of the second attempt in its place.

Take a first example: LogOnUser throws with native code 1311, and the extension has no mapping for it. Under the present lines Native returns Error with UnParsed, the first condition matches, and FromEntryFlags answers. Under the new lines NeedsRetry finds 1311 in the list and the retry runs. If it returns Success or Fail, that response goes to the caller. If it returns Error, control falls through to the UnParsed check and FromEntryFlags answers exactly as it does now.

A second example: the service is built with isLocalForest false, Native returns Fail with InvalidCredentials, and the fallback cannot reach the directory and returns Error. Today the caller sees the fallback's Error response. With the change the caller sees Result Fail, FailReason InvalidCredentials and the resolved name as UserName. InvalidWorkstation behaves the same way for either value of the flag.

I put the decision in one private method, NeedsRetry, because the condition now has three parts and each deserves its own explanation. The existing remark about separate forest configurations moves there with the two reasons it explains. Those two conditions keep their meaning: InvalidWorkstation always qualifies, and InvalidCredentials qualifies only outside the local forest.

For the outage codes I considered retrying every UnParsed answer, which needs no list at all. I decide against it. An unmapped code may still be about the account, and the entry flags are there to explain that. A short list of codes that speak only about reaching or trusting a domain controller keeps the new behaviour narrow. I choose 1311, 1355, 1722, 1787, 1789, 1792 and 1908, each annotated with its Windows name.

Another option is to give these codes a fail reason of their own. That means a new enum member and a change in the extension's mapping, which other code may switch on. The exception is already carried in the Error property of the UnParsed response, so reading NativeErrorCode from there needs no new contract. If the extension maps one of the listed codes already, that mapping keeps precedence and the list has no effect for it. That mapping should still be checked against the list.

Running the fallback moves into RetryWithDirectoryEntry, with its own try and catch. Without it, a throwing constructor would still jump to the outer handler and hide the native answer. The catch turns the exception into the same kind of Error response that the outer handler builds, so ValidateCredentials has a single question to ask: is the Result Error or not. The comment in the outer handler about the fallback's constructor becomes false and has to be rewritten.

Since a failed retry no longer reaches the caller, its exception must not vanish. The retry method writes it with ErrorFormat, next to the requested user name. I considered attaching it to the Error property of the native refusal, but Native's mapped refusals are plain Fail responses without an Error, and a caller might read a filled Error as a technical failure. Keeping the native response untouched is the safer choice.

What callers notice is limited to these two outcomes. During an outage they may now get a real verdict from the second attempt, at the price of waiting for that attempt before the entry flags answer. After a failed retry of a refusal they get Fail with a reason where they used to get Error. The constructor keeps its signature, so the factory, which passes the directory, the NetBIOS name and its IsLocalForest value, goes on compiling and working as it does.

There are a few edges to keep straight. If the extension itself ever supplied UnParsed, the response would carry no Error; the cast then gives null, NeedsRetry returns false, and the entry flags answer as before. Success has reason None, so it is never retried. A retry that returns Fail is a verdict and is passed on, even when its reason differs from the native one.

Tests should pin down four things: a listed code with a working fallback returns the fallback's response, a listed code with a failing fallback returns the entry-flags answer, an unlisted unmapped code never starts the fallback, and a mapped refusal survives a fallback error or a throwing constructor. LogOnUser is called statically and the fallback is created in place, so such tests probably need either a seam or a prepared domain. I do not add a seam here, because it would widen the class for a different purpose.

@@ -1,9 +1,10 @@
 /*
  * Checks a password with a native Windows network logon against the domain given by its NetBIOS
  * name, then maps a refused logon to a failure reason. ValidateCredentials resolves the user name
- * through the base class and calls Native. An UnParsed reason is answered from the search entry
- * via FromEntryFlags, and some rejections are retried by a fresh
- * ActiveDirectoryAuthenticationService_DirectoryEntry instance. The local-forest flag given at
+ * through the base class and calls Native. Some rejections, and logons that Windows could not
+ * carry out at all, are retried by a fresh ActiveDirectoryAuthenticationService_DirectoryEntry
+ * instance; a retry that ends in an error leaves the native outcome standing. An UnParsed reason
+ * that no retry has settled is answered from the search entry via FromEntryFlags. The local-forest flag given at
  * construction decides whether an InvalidCredentials result is accepted or retried.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// This service handles authentication to a Windows domain.  The method of
     /// authentication validates against the domain controller locations for a
-    /// defined domain.
+    /// defined domain.  When no domain controller could judge the logon, the older
+    /// directory entry method is tried before an answer is given.
     /// </summary>
     public class ActiveDirectoryAuthenticationService_NativeLogon
         : ActiveDirectoryAuthenticationService
@@ -37,11 +39,27 @@
             _logger.InfoFormat("Created: {0}", typeof(ActiveDirectoryAuthenticationService_NativeLogon).Name);            
         }
 
+        /// <summary>
+        /// Win32 codes saying that no domain controller judged the logon.  They tell nothing about
+        /// the account or its password.
+        /// </summary>
+        private static readonly int[] _logonUnavailableCodes =
+        {
+            1311, // ERROR_NO_LOGON_SERVERS
+            1355, // ERROR_NO_SUCH_DOMAIN
+            1722, // RPC_S_SERVER_UNAVAILABLE
+            1787, // ERROR_NO_TRUST_SAM_ACCOUNT
+            1789, // ERROR_TRUSTED_RELATIONSHIP_FAILURE
+            1792, // ERROR_NETLOGON_NOT_STARTED
+            1908  // ERROR_DOMAIN_CONTROLLER_NOT_FOUND
+        };
+
         #region Public methods
 
         /// <summary>
         /// Proceeds on the resolved name alone; an empty result gives UnableToResolveUserName with
-        /// the name as the caller supplied it.
+        /// the name as the caller supplied it.  A retry replaces the native outcome only when it
+        /// comes to a verdict of its own, that is, when its result is not an Error.
         /// </summary>
         public override AuthenticationResponse ValidateCredentials(AuthenticationRequest request)
         {
@@ -52,24 +70,23 @@
                 if (string.IsNullOrEmpty(resolvedUserName) == false)
                 {
                     var response = this.Native(request, resolvedUserName);
-                    // UnParsed comes from a Win32 error that Native could not map, so the answer
-                    // is taken from the directory entry instead of the logon.
-                    if(response.FailReason == AuthenticationFailReason.UnParsed)
+                    if (this.NeedsRetry(response))
+                    {
+                        var retried = this.RetryWithDirectoryEntry(request);
+                        if (retried.Result != SecurityOperationResult.Error)
+                        {
+                            return retried;
+                        }
+                    }
+
+                    // UnParsed comes from a Win32 error that Native could not map. Unless a retry
+                    // has settled it, the answer is taken from the directory entry.
+                    if (response.FailReason == AuthenticationFailReason.UnParsed)
                     {
                         return this.FromEntryFlags(entry, request.UserName);
                     }
-                    else if(response.FailReason == AuthenticationFailReason.InvalidWorkstation ||
-                        (this._IsLocalForest == false && response.FailReason == AuthenticationFailReason.InvalidCredentials))
-                    {
-                        // fall back to the older method in this case, we've determined that for a small number of 
-                        // AD configurations seperate dns forest configuration results in a failed login attempt that 
-                        // should have been a success.
-                        return 
-                            new ActiveDirectoryAuthenticationService_DirectoryEntry(this._directory, this._domainNetBiosName)
-                            .ValidateCredentials(request);
-                    }
-
-                    // Success and every other mapped failure are returned directly, with the
+
+                    // Success and every mapped failure that no retry has replaced end here, with the
                     // resolved name as UserName.
                     return response;
                 }
@@ -83,8 +100,8 @@
             }
             catch (Exception ex)
             {
-                // This also covers exceptions thrown while constructing the fallback service; the
-                // fallback's own ValidateCredentials catches its exceptions itself.
+                // Exceptions of the fallback service do not arrive here; RetryWithDirectoryEntry
+                // turns them into a response, so that the native outcome is not lost.
                 return new AuthenticationResponse()
                 {
                     Error = ex,
@@ -100,6 +117,26 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether the native outcome deserves a second attempt by the older method.
+        /// </summary>
+        private bool NeedsRetry(AuthenticationResponse response)
+        {
+            // we've determined that for a small number of AD configurations seperate dns forest
+            // configuration results in a failed login attempt that should have been a success.
+            if (response.FailReason == AuthenticationFailReason.InvalidWorkstation ||
+                (this._IsLocalForest == false && response.FailReason == AuthenticationFailReason.InvalidCredentials))
+            {
+                return true;
+            }
+
+            // An unmapped error is retried only if it shows that the logon was never judged.
+            var nativeError = response.Error as System.ComponentModel.Win32Exception;
+            return response.FailReason == AuthenticationFailReason.UnParsed
+                && nativeError != null
+                && Array.IndexOf(_logonUnavailableCodes, nativeError.NativeErrorCode) >= 0;
+        }
+
+        /// <summary>
         /// Performs a network logon through NTAccountExtension.LogOnUser with the WinNT50 provider;
         /// reaching the inside of the using block counts as success. Only Win32Exception is caught
         /// here, so any other exception goes up to ValidateCredentials and becomes an Error
@@ -130,8 +167,8 @@
             {
                 AuthenticationFailReason reason = AuthenticationFailReason.None;
                 // When the extension supplies a reason, the result is a plain Fail. Otherwise it
-                // becomes an Error with UnParsed, which makes ValidateCredentials use
-                // FromEntryFlags.
+                // becomes an Error with UnParsed, and NeedsRetry reads the native code from the
+                // exception to choose between a retry and FromEntryFlags.
                 if (ex.TryGetAuthenticationFailReason(out reason))
                 {
                     response =
@@ -162,6 +199,39 @@
             // failure, while any other exception leaves the method before this line.
             return response;
         }
+
+        /// <summary>
+        /// Validates the request with the older directory entry method.  An exception becomes an
+        /// Error response, and every Error is logged because the caller may not get to see it.
+        /// </summary>
+        private AuthenticationResponse RetryWithDirectoryEntry(AuthenticationRequest request)
+        {
+            AuthenticationResponse response = null;
+            try
+            {
+                response =
+                    new ActiveDirectoryAuthenticationService_DirectoryEntry(this._directory, this._domainNetBiosName)
+                    .ValidateCredentials(request);
+            }
+            catch (Exception ex)
+            {
+                response =
+                    new AuthenticationResponse()
+                    {
+                        UserName = request.UserName,
+                        Result = SecurityOperationResult.Error,
+                        Error = ex,
+                        FailReason = AuthenticationFailReason.None
+                    };
+            }
+
+            if (response.Result == SecurityOperationResult.Error)
+            {
+                _logger.ErrorFormat("DirectoryEntryRetryError | UserName: [{0}] | {1}", request.UserName, response.Error);
+            }
+
+            return response;
+        }
                 
         #endregion
     }
